A platform group does not have a dependable number or a dependable written name. Most numbers depend only on where a member sits in the list, so a group put in the wrong spot silently renumbers its neighbours, although these numbers are stored. Several names also share one number, so turning a group into text may give any of those names. Every group should have a fixed number of its own, and there should be a way to get one predictable name for it, whichever spelling was used. Existing numbers and spellings must keep working, including the workflow one.

PlatGroupType has two jobs beyond being a set of constants. Its numbers are stored, as the comment on None says outright, and its members are names that code can turn into text. Neither is firm at present. The numbers of most groups follow from their position in the list, and the names are ambiguous because several members carry the same number. Both weaknesses concern what identifies a group, so I want to settle them together.

The numbering comes first. Device, Docment, SoftWare, Task, ChangeEquipMent and YearlyItem have no number of their own. They count on from 1, which makes them 2, 3, 4, 5, 6 and 7. The only protection is a comment asking people to add members at the end. If somebody puts a new group between Device and Docment, the new one becomes 3 and Docment becomes 4. A saved 3 that meant Docment then reads back as the new group, with nothing from the compiler to warn about it.

The advice to add at the end is also weaker than it sounds, because the later members are second names such as PlanTask = Task and WorkFlow = None. In C# a member without a number takes the previous member's value plus one, whatever that previous member is. A new group typed directly after WorkFlow would therefore become 1, a number that is already taken. It would compile and quietly act as a further spelling of an existing group.

Writing the numbers out removes the shift. With Docment = 3 stated, nothing placed above it can move it. The values I write are exactly those the members have now, so stored data keeps its meaning. A careless insertion without a number can still collide with an existing one, since C# allows duplicates, so the comment on None should tell the reader to take the next free number. The old sentence about shifting becomes false and has to go.

The naming problem comes from how .NET formats enums. When more than one member has the same value, the documentation leaves open which name ToString returns. Task and PlanTask are both 5, so PlatGroupType.PlanTask.ToString() may answer "Task", "PlanTask" or another name for 5. The same goes for 检验检修项目 and YearlyItem at 7. Text built that way, for a label or a comparison, rests on a choice nobody made, and adding one more spelling could change it.

An enum cannot override ToString, so the choice has to live beside it. I will add an extension method, GetGroupName, that switches on the value and returns one literal per number. The names I pick are those of the members that own the numbers, odd spellings such as Docment and ChangeEquipMent included, because they are already valid member names and Enum.Parse turns them back into the same value. PlanTask then always gives "Task", and 检验检修项目 always gives "YearlyItem".

I considered dropping the extra spellings, which would cure the ambiguity at its source. That would break code that uses them: I know that a form in the client starts a field at PlatGroupType.WorkFlow and that a configuration control has a case for PlatGroupType.Equipment. Marking them obsolete would keep them compiling but bring warnings across the program, and ToString would be no more predictable. Looking up names by reflection would have to rely on declaration order, the very dependence I want to be rid of. A plain switch is longer but says what it means.

WorkFlow deserves care. Its comment reads only 工作流程, which suggests a group of its own, yet it equals None and is therefore 0. Giving it a separate number would be a change of behaviour for the form that begins with it, and probably for saved zeros too, so I leave the value alone. GetGroupName returns "None" for it, since the two cannot be told apart once compiled. I will have its comment state that it is 0 and the same as None, so that answer surprises nobody.

A stored number that matches no group must not throw either. For a value such as 42, ToString already falls back to the digits, and the default branch does the same through the "D" format, giving "42". Code that calls ToString directly is not affected by any of this and keeps its ambiguity until it asks for the fixed name. Whether any place in the program saves or compares such text still has to be checked.

A test should pin the eight numbers from None at 0 to YearlyItem at 7, so that a later renumbering fails loudly. It should check that GetGroupName gives "Task" for both Task and PlanTask, "None" for WorkFlow, and "42" for a cast 42. A round trip through Enum.Parse for each of the eight fixed names would guard against a typing slip in the literals, which the compiler cannot catch.

@@ -3,8 +3,9 @@
    public enum PlatGroupType
     {
         /// <summary>
-        /// Zero stands for no group; the values after Parameter run on from 1, so adding a member
-        /// anywhere but the end shifts the stored numbers.
+        /// Zero stands for no group. The numbers are stored, so every group states its own:
+        /// a new group takes the next free number, never one that is in use, and gets a case
+        /// in PlatGroupTypeExtensions.GetGroupName.
         /// </summary>
         None=0,
        /// <summary>
@@ -14,27 +15,31 @@
        /// <summary>
        /// 设备
        /// </summary>
-        Device,
+        Device=2,
        /// <summary>
        /// 资料
        /// </summary>
-        Docment,
+        Docment=3,
        /// <summary>
        /// 软件
        /// </summary>
-        SoftWare,
+        SoftWare=4,
        /// <summary>
        /// 任务书
        /// </summary>
-        Task,
+        Task=5,
        /// <summary>
        /// 更换草稿
        /// </summary>
-        ChangeEquipMent,
+        ChangeEquipMent=6,
        /// <summary>
        /// 年检任务
        /// </summary>
-       YearlyItem,
+       YearlyItem=7,
+
+       // The members below are further spellings of the groups above and have no number of
+       // their own. GetGroupName returns the name used above for each of them.
+
        /// <summary>
        /// 参数
        /// </summary>
@@ -96,7 +101,7 @@
        /// </summary>
        PlanTask = Task,
        /// <summary>
-       /// 工作流程
+       /// 工作流程（取值为 0，与 None 相同）
        /// </summary>
        WorkFlow = None,
        /// <summary>
@@ -124,4 +129,39 @@
        /// </summary>
        检验检修项目 = YearlyItem
     }
+
+    /// <summary>
+    /// Gives each group one fixed name, whichever spelling was used for it.
+    /// </summary>
+    public static class PlatGroupTypeExtensions
+    {
+        /// <summary>
+        /// Several members share a number, so ToString() may return any of their names.
+        /// This always returns the same one; a number without a group is returned as digits.
+        /// </summary>
+        public static string GetGroupName(this PlatGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case PlatGroupType.None:
+                    return "None";
+                case PlatGroupType.Parameter:
+                    return "Parameter";
+                case PlatGroupType.Device:
+                    return "Device";
+                case PlatGroupType.Docment:
+                    return "Docment";
+                case PlatGroupType.SoftWare:
+                    return "SoftWare";
+                case PlatGroupType.Task:
+                    return "Task";
+                case PlatGroupType.ChangeEquipMent:
+                    return "ChangeEquipMent";
+                case PlatGroupType.YearlyItem:
+                    return "YearlyItem";
+                default:
+                    return groupType.ToString("D");
+            }
+        }
+    }
 }
